When data reaches an output while earlier data is still being handled, the two deliveries overlap. This happens with two inputs routed on different threads, or when a line subscriber routes something back to the same output. Line subscribers can then see messages in a different order from the one in which the output handled them. Each output should finish one item, including its line event, before starting the next, in order of arrival. An item arriving mid-delivery may therefore be delivered after its routing call returns. Items still waiting when the output is disposed should be dropped.

RemoveTimer is the handler through which routed data enters this class. It passes sessionPosition.Activity.Data, cast to MidiMessage, to UnregisterView, and then passes sessionPosition.Activity to TestQueue, which raises the line event. These are two separate steps, and nothing ties them together. Whoever calls RemoveTimer runs both steps immediately, regardless of whether another call is between the same two steps.

That matters because the line event is how other code learns what the output has handled, and for MIDI the order carries meaning. A note-off that appears before its note-on describes a different performance. If the order of the events can differ from the order of the UnregisterView calls, a monitor built on the event is unreliable precisely when traffic is dense.

The simplest failure needs only one thread. Suppose two handlers are attached to line, and the first one reacts to message A by routing message B back to this output. Under the present lines the sequence is UnregisterView(A), first handler gets A, UnregisterView(B), first handler gets B, second handler gets B, and only then second handler gets A. The subclass handles A then B, while the second handler is told B then A. With the new lines the nested call only queues B and returns, so the second handler gets A first. UnregisterView(B) follows, and then both handlers get B.

The second failure needs two threads, which is probably the normal situation when several inputs feed one output. Thread one handles a note-on for key 60 and thread two handles a note-off for key 60. Thread one can return from UnregisterView and be suspended before TestQueue, while thread two runs both of its steps. The subclass has then received on, off, and the subscribers hear off, on. The two UnregisterView calls can also overlap each other, which every subclass would have to survive on its own.

The obvious remedy is a lock around the two calls in RemoveTimer, but I don't want it. A lock in C# is re-entrant, so the nested case on one thread would pass straight through it and keep the wrong order. It would also hold the lock while foreign code runs. A line handler that waits synchronously for another thread would deadlock if that thread were itself routing to the same output.

So I use a queue with a single active deliverer. RemoveTimer enqueues the activity under a short lock on pendingOutput. If isDelivering is already true it returns, because the running delivery will take the item. Otherwise it sets isDelivering and calls DeliverPending, which works until the queue is empty. No lock is held while UnregisterView or a line handler runs, and the nested call and the second thread are covered by the same check.

The delicate moment is the end of a delivery. If the emptiness check and the reset of isDelivering were separate, another thread could enqueue between them, see the flag still set and return, and its item would be stranded until something else arrived. TakePending therefore does both inside one lock. A new item either lands before the check and is taken, or lands after the reset and starts its own delivery.

Exceptions need care as well. Today an exception from UnregisterView or from a line handler leaves RemoveTimer and affects only that call. With a queue, a bare loop would be abandoned with isDelivering still true, and the output would be silent from then on. Resetting the flag alone would leave the items behind the failed one waiting. In DeliverPending a finally block therefore delivers the rest before the exception continues. As now, a failure in UnregisterView means no line event for that item. If a later item also fails, its exception replaces the first one, which I accept in preference to swallowing errors or inventing an aggregate.

There are consequences for the code that routes data. When no delivery is running, the item is still delivered before the routing call returns, exactly as now. When one is running, the call returns early, and any exception for that item surfaces in the call that is delivering. The queue also holds on to the MemoryList for a little longer, so it still has to be checked that the routing code does not reuse and overwrite one instance between calls. I think that is unlikely for event data, but the new order depends on it.

Disposal also needs attention, because a queue introduces something that can outlive it. If a line handler disposes the output while items are waiting, DeliverPending would resume and hand them to a subclass that has probably released its device. CheckToolbox therefore clears pendingOutput right after it detaches RemoveTimer. The item currently being delivered still runs to its end, as it does now. The clearing belongs after the detaching, since the other way round new items could enter an already emptied queue more easily.

I leave the cast alone. Data that is not a MidiMessage still reaches UnregisterView as null and still raises line, because that is a separate question from ordering. The comments on UnregisterView and on line do gain the new guarantee, since authors of subclasses and subscribers can now rely on it. They also need to know that data routed from inside their own code is delivered afterwards and not in the middle of the call.

Tests should use a small subclass that records the messages it gets, and two line handlers. The first case routes B from the first handler on A and expects the second handler to record A, B. Another blocks UnregisterView on one thread, routes from a second thread, and expects that second call to return with its item delivered later, without overlap. A third lets UnregisterView throw for one item while another waits, and expects the waiting item and any later one to arrive. The last disposes from a line handler with an item queued and expects that item never to reach UnregisterView.

@@ -2,6 +2,7 @@
 {
     using PRIRORA.Severity;
     using System;
+    using System.Collections.Generic;
     using PRIRORA.RoutingEngine;
     using PRIRORA.NetworkTypes;
     using PRIRORA.NetworkTypes.OutputActionLib;
@@ -44,12 +45,26 @@
         #region Private fields
         private EventHandler<MemoryList> lineHandlers;
         private MenuStreamPaneSite<TextFileEventArgs, MemoryList> nextFilter;
+
+        /// <summary>
+        /// Routed data that still has to be delivered, oldest first. Also the lock for isDelivering.
+        /// </summary>
+        private readonly Queue<MemoryList> pendingOutput = new Queue<MemoryList>();
+
+        /// <summary>
+        /// True while a call to DeliverPending is working through the queue.
+        /// </summary>
+        private bool isDelivering;
         #endregion
         #region  Protected methods
 
         /// <summary>
         /// Handles a MIDI message that has been routed to this output.
         /// </summary>
+        /// <remarks>
+        /// Routed messages arrive here one at a time. Data that is routed to this output from inside
+        /// this method is delivered after the current message and its line event.
+        /// </remarks>
         /// <param name="childHandler">The routed MIDI message.</param>
         protected abstract void UnregisterView(MidiMessage childHandler);
 
@@ -66,15 +81,68 @@
                 handler(this, childHandler);
         }
         /// <summary>
-        /// The message is handed to the subclass first, then the line event is raised with the same
-        /// event data.
+        /// Queues the routed data and delivers it. When a delivery is already running, that delivery
+        /// picks the data up instead, so that two items never overlap.
         /// </summary>
         private void RemoveTimer(object childHandler, PluginResolverPaneSite<MemoryList> sessionPosition)
         {
-            // The cast gives null when the data is not a MidiMessage, and UnregisterView then
-            // receives null.
-            this.UnregisterView(sessionPosition.Activity.Data as MidiMessage);
-            TestQueue(sessionPosition.Activity);
+            lock (this.pendingOutput)
+            {
+                this.pendingOutput.Enqueue(sessionPosition.Activity);
+                // Set by another thread, or by this one when the call comes from inside
+                // UnregisterView or a line handler.
+                if (this.isDelivering)
+                    return;
+                this.isDelivering = true;
+            }
+            // The lock is released here, because delivering runs code of subclasses and subscribers.
+            this.DeliverPending();
+        }
+
+        /// <summary>
+        /// Delivers the queued data in order of arrival until none is left. Each message is handed to
+        /// the subclass first, then the line event is raised with the same event data.
+        /// </summary>
+        private void DeliverPending()
+        {
+            MemoryList activity;
+            while (this.TakePending(out activity))
+            {
+                bool delivered = false;
+                try
+                {
+                    // The cast gives null when the data is not a MidiMessage, and UnregisterView then
+                    // receives null.
+                    this.UnregisterView(activity.Data as MidiMessage);
+                    TestQueue(activity);
+                    delivered = true;
+                }
+                finally
+                {
+                    // An exception ends this loop, so deliver the remaining data before it leaves.
+                    if (!delivered)
+                        this.DeliverPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued item, or ends the running delivery when the queue is empty.
+        /// </summary>
+        private bool TakePending(out MemoryList activity)
+        {
+            lock (this.pendingOutput)
+            {
+                if (this.pendingOutput.Count == 0)
+                {
+                    // Reset under the same lock as the check, so that no item is left behind.
+                    this.isDelivering = false;
+                    activity = default(MemoryList);
+                    return false;
+                }
+                activity = this.pendingOutput.Dequeue();
+                return true;
+            }
         }
         #endregion
 
@@ -145,6 +213,11 @@
             if (outputFilter != null)
             {
                 outputFilter.sessionPosition -= this.RemoveTimer;
+                // Data that is still waiting must not reach the subclass after disposal.
+                lock (this.pendingOutput)
+                {
+                    this.pendingOutput.Clear();
+                }
                 outputFilter.Dispose();
             }
             // Cleared so a repeated Dispose skips the unsubscribe and Dispose.
@@ -165,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after routed data has been handled by this output, in the order of handling. Data
+        /// that a subscriber routes back to this output is delivered after the current event.
+        /// </summary>
         public event EventHandler<MemoryList> line
         {
             add
